The clean-field boost executor states several of its rules more than once. The "no preset position" value is built in two places, the condition for enabling the yes button is written out both on activation and on choosing a field, and the random cell pick keeps two lists and repeats its selection expression for each. One of those lists has a name that suggests empty cells, although it holds existing tiles that cannot be cleaned. Please state each rule once and make the random pick easier to follow. Which cell is picked, when a preset applies and when yes is enabled must not change.

The class holds a small amount of logic, but three of its rules are spelled out twice. None of the copies disagree today, so this is not a bug hunt. The risk is that a later change reaches one copy and misses the other, and the result would be a boost that behaves differently depending on how the player arrived at a cell.

The first rule is what "no preset" looks like. The constructor assigns DefaultBoostPosition a new Utils.Point with randomBoostPosition and -1, and Activate assigns exactly the same thing after it has used the preset. Only x is ever compared with the constant, so the y of -1 is a filler that a reader has to puzzle out at both sites.

The second rule is the yes button. Activate and FieldChoose each walk down through View.GuiView.BoostPanel.BoostUsePanel and pass it Cleaner.CanClean(Indicator.Point). That is one statement about the cell under the indicator, and it deserves one home with a name.

The third is the random pick, which is the most awkward part. It fills DesiredPositions and EmptyPositions side by side, then ends in a single long conditional that writes out the same indexing and the same UnityEngine.Random.Range call for each list. The name EmptyPositions is also misleading: a null tile is skipped before either list is touched, so what lands there is an existing tile that CanClean refuses.

For the first two rules I want a private method each: ResetDefaultBoostPosition for the sentinel and UpdateYesButton for the button. I considered folding Indicator.Update into the second one as well, since both callers move the indicator just before they refresh the button. Activate resets the preset between those two steps, though, and a combined method would force that reset to move before or after both. Keeping the button refresh separate leaves the sequence as it is: move, reset, refresh.

For the pick, the smallest remedy would be to keep both lists, choose one of them into a local and index that. It would remove the repeated expression but leave two fields and a branch that sorts tiles into them. What the code actually means is "take a cleanable cell if there is one, otherwise any tile", and I would rather have it read that way. So I use one list, Candidates, and a scan that takes a flag: first collect cleanable cells only, and if that yields nothing, collect every tile.

The fallback is equivalent for a simple reason. It runs only when the first scan found no cleanable cell, and in that situation every existing tile is one that would have gone into EmptyPositions. The full scan therefore gives the same cells, and because it uses the same loops over x and then y, it gives them in the same order. The order matters, because a given random index has to land on the same cell as before. There is still exactly one Random.Range call per pick, with the same bounds.

Take a board three wide and one high with tiles at (0,0) and (2,0), nothing at (1,0), and only (2,0) cleanable. Under the present lines DesiredPositions holds (2,0), EmptyPositions holds (0,0), and the range 0 to 1 can only give index 0, so the result is (2,0). Under the new lines the first scan leaves Candidates with (2,0) alone, the second scan is skipped, and the same range gives the same cell. If neither tile is cleanable, the present code draws from (0,0) and (2,0) with a range of 0 to 2; the new code finds nothing first, rescans, and draws from the same two cells in the same order.

The cost of the second scan is modest. Passing false short-circuits the condition before CanClean, so that check still runs once per existing tile in either case. Only GetTile is called a second time for each cell, and only on a board with nothing to clean. This happens once per activation without a preset, not every frame, so I accept it in exchange for the simpler code. It does assume that GetTile and CanClean are plain queries without side effects; they probably are, but that should be checked.

A board with no tiles at all is the one case where the pick cannot succeed. Today the last expression falls to EmptyPositions with a count of 0, and indexing the empty list throws. With a single list both scans leave it empty and the same kind of indexing throws. I am leaving that alone, because deciding what an activation on an empty board should do is a separate question from removing the repetition.

In Activate I also pull the sentinel comparison into a local called hasPreset, which makes the following call short enough to read at a glance. A preset of (4,2) has x equal to 4, which differs from -1, so the indicator goes to (4,2) and no scan takes place. With the reset value, x equals -1 and the random pick runs. Both outcomes match the present conditional, and the random pick is still evaluated only when it is needed.

Calling the reset method from the constructor is safe at that point. It only assigns DefaultBoostPosition and does not depend on Cleaner, Spawner or Indicator, which are created after it. The public surface is untouched: randomBoostPosition stays public, DefaultBoostPosition keeps its meaning, and everything new is private. Code that sets a preset from outside needs no change.

Candidates stays a readonly field, as the two lists are, instead of becoming a local. That keeps the present habit of reusing storage between activations. The scan has to clear it at the start, and since the fallback goes through the same method, the clear sits inside the scan where neither pass can forget it.

A test should pin the parts that the restructuring could disturb. With a fake board, it should show that a cleanable cell always wins over other tiles, that the pick falls back to an existing tile when nothing is cleanable, and that cells without a tile are never chosen. It should also activate twice after setting one preset and check that only the first activation uses it. Finally, it should check that the yes button receives the CanClean result for the indicator's cell on both routes, activation and choosing another field.

@@ -20,8 +20,8 @@
 		/// </summary>
 		public const int randomBoostPosition = -1;
 		
-		private readonly List<Utils.Point> DesiredPositions = new List<Utils.Point>();
-		private readonly List<Utils.Point> EmptyPositions = new List<Utils.Point>();
+		// Reused by every random pick; holds the cells found by the latest board scan.
+		private readonly List<Utils.Point> Candidates = new List<Utils.Point>();
 		private readonly IBoardModel Model;
 		private readonly View.IBoardView View;
 		
@@ -30,7 +30,7 @@
 			Model = model;
 			View = view;
 			
-			DefaultBoostPosition = new Utils.Point(randomBoostPosition, -1);
+			ResetDefaultBoostPosition();
 			
 			Cleaner = new CleanFieldCleaner(model, view);
 			Spawner = new CleanFieldSpawner(view);
@@ -54,10 +54,12 @@
 		
 		public void Activate()
 		{
-			Indicator.Update(DefaultBoostPosition.x != randomBoostPosition ? DefaultBoostPosition : FindRandomExecutablePosition());
-			// Resets the preset so it applies to one activation only.
-			DefaultBoostPosition = new Utils.Point(randomBoostPosition, -1);
-			View.GuiView.BoostPanel.BoostUsePanel.SetYesButtonState(Cleaner.CanClean(Indicator.Point));
+			bool hasPreset = DefaultBoostPosition.x != randomBoostPosition;
+			
+			Indicator.Update(hasPreset ? DefaultBoostPosition : FindRandomExecutablePosition());
+			// The preset applies to one activation only.
+			ResetDefaultBoostPosition();
+			UpdateYesButton();
 		}
 		
 		public void Execute()
@@ -81,7 +83,7 @@
 			if (point != Indicator.Point)
 			{
 				Indicator.Update(point);
-				View.GuiView.BoostPanel.BoostUsePanel.SetYesButtonState(Cleaner.CanClean(Indicator.Point));
+				UpdateYesButton();
 			}
 		}
 		
@@ -101,8 +103,23 @@
 		/// </summary>
 		private Utils.Point FindRandomExecutablePosition()
 		{
-			DesiredPositions.Clear();
-			EmptyPositions.Clear();
+			CollectCandidates(true);
+			
+			if (Candidates.Count == 0)
+			{
+				CollectCandidates(false);
+			}
+			
+			return Candidates[UnityEngine.Random.Range(0, Candidates.Count)];
+		}
+		
+		/// <summary>
+		/// Refills Candidates with the positions of the existing tiles, column by column. With
+		/// cleanableOnly set, tiles that CanClean refuses are left out.
+		/// </summary>
+		private void CollectCandidates(bool cleanableOnly)
+		{
+			Candidates.Clear();
 			
 			for (int x = 0; x < Model.Dimension.x; x++)
 			{
@@ -110,23 +127,29 @@
 				{
 					var tile = Model.GetTile(x, y);
 					
-					if (tile == null)
+					if (tile != null && (!cleanableOnly || Cleaner.CanClean(tile.Position)))
 					{
-						continue;
-					}
-					
-					if (Cleaner.CanClean(tile.Position))
-					{
-						DesiredPositions.Add(tile.Position);
-					}
-					else
-					{
-						EmptyPositions.Add(tile.Position);
+						Candidates.Add(tile.Position);
 					}
 				}
 			}
-			
-			return DesiredPositions.Count > 0 ? DesiredPositions[UnityEngine.Random.Range(0, DesiredPositions.Count)] : EmptyPositions[UnityEngine.Random.Range(0, EmptyPositions.Count)];
+		}
+		
+		/// <summary>
+		/// Puts DefaultBoostPosition back to "no preset". Only x is compared with the sentinel;
+		/// y is a filler.
+		/// </summary>
+		private void ResetDefaultBoostPosition()
+		{
+			DefaultBoostPosition = new Utils.Point(randomBoostPosition, -1);
+		}
+		
+		/// <summary>
+		/// Enables the yes button only if the cell under the indicator can be cleaned.
+		/// </summary>
+		private void UpdateYesButton()
+		{
+			View.GuiView.BoostPanel.BoostUsePanel.SetYesButtonState(Cleaner.CanClean(Indicator.Point));
 		}
 		
 		private void OnBoostAnimationEnded()
